Matching an RFPO item to a SIP item is both too loose and too strict. An item with no part number matches any SIP item that lacks a part number or a stock number, while "12-34.5" fails to match "12345". The description never influences the result. Formatting and the GM PART marker should not matter for part or stock numbers. An item whose number is missing or only punctuation should match solely on an equal, non-blank description, whatever numbers the SIP item has. Callers also need to learn how strong a match is and pick the closest SIP item from several, so that lines aren't paired wrongly.

CompareSIPAndRFPOItems answers a yes or no question: does this RFPO item correspond to this SIP item? It trims all five strings, turns null into an empty string, and then tries part number plus description, part number alone, and finally the RFPO part number against the SIP stock number. That reads like a graded comparison, but the grading is lost in the single bool it returns.

The first weakness is the treatment of missing values. Once null has become an empty string, two missing part numbers compare equal and the items match. The stock number check has the same hole and is easier to fall into: an RFPO item with no part number matches every SIP item that has no stock number, even when that SIP item carries a perfectly good part number of its own.

Take an RFPO item with a null number and description "Hood", and a SIP item with number "12345", a null stock number and description "Fender". Under the present lines the first two checks fail, since "" is not "12345". The third compares "" with "" and gives true, so a hood is matched to a fender. Under the new lines the blank RFPO number sends the decision to the descriptions, they differ, and the answer is false.

The second weakness is formatting. The numbers are only trimmed, so "GM PART 12-34.5" and "12345" are different strings to the present comparison, and with a stock number of "S1" the result is false. CleanPartNumber already reduces the first of these to "12345", as its own comment says. Passing the RFPO number, the SIP number and the SIP stock number through it makes the same pair match on part number.

The third weakness is that the description has no effect. The first branch requires equal numbers and equal descriptions, and the second requires only equal numbers, yet both set the same flag. Whenever the first holds, the second would have held too. If a SIP order has two lines with one part number and different descriptions, a caller gets true for both and cannot tell which is the better partner.

So the information worth returning is a level rather than a bool. I introduce an enum ordered from no match up to part number plus description, and a method that computes it. CompareSIPAndRFPOItems keeps its signature and simply asks whether the level is anything other than None, which means there is one set of rules and existing calls still compile. The calls I know of from the procurement service adapter use the part type conversion and the SOAP error text, not this comparison; other callers of the comparison probably exist and will see the corrected answers.

I considered tightening the three conditions with length checks and leaving the bool alone. That would close the blank hole, but the description would remain decorative and every caller wanting the closest line would have to repeat the number and description rules. I also considered moving the grading into the callers, which has the same drawback: the normalisation has to agree everywhere, so it belongs next to CleanPartNumber.

For choosing among several SIP items I add a small search that keeps the strongest level found so far. It is generic and takes three delegates for the part number, stock number and description, because the comparison already works on plain strings and does not need to know an item class. It replaces the current candidate only on a strictly stronger level, so the first of several equals wins and the result follows the order of the list. When nothing matches it returns null.

That search does not reserve items. If an order repeats the same number and description, two RFPO lines would both receive the first SIP item unless the caller passes only the items still free. Doing a whole-order pairing here would mean deciding how to report leftovers on both sides, and I would rather leave that to the caller and say so in the method's documentation.

The case of a blank RFPO number needs a deliberate rule. I let an equal, non-blank description match, as the weakest level, whatever numbers the SIP item has. This keeps the sensible part of today's behaviour, where two unnumbered lines with the same description match. It also widens one case: when the SIP item has both a part number and a stock number, a blank RFPO number gives false today and will now match if the descriptions agree. The RFPO side has nothing else to identify it by, so that seems the right reading. Two items with neither number nor description no longer match.

The opposite case stays strict. If the RFPO item does have a number and the SIP item has none in either field, an equal description is not enough, and the result is None as it is false now. A known number that finds no counterpart is evidence against the pair, not an absence of evidence.

Cleaning has consequences of its own. A value such as "--" becomes empty and therefore counts as missing, where today two such placeholders match each other. Dropping separators also means "12-345" and "123-45" become the same number; I accept that, because the separators are presentation and the description now ranks such candidates. The GM LABOR marker is another matter: CleanPartNumber removes only GM PART, so "GM LABOR 123" turns into "GMLABOR123" and does not equal "123". That is useful, since a labor line should not be paired with a part, and I note it beside the code so nobody strips it without thinking of matching.

The surrounding text has to follow. The summary of the comparison describes trimming and the old order of checks, and the comment about two missing numbers matching becomes false, so both are rewritten. I keep the case-insensitive invariant comparison for numbers and descriptions, so differences in case go on being ignored. The class summary gets a mention of item matching next to number cleaning.

Tests should pin the hood and fender example as false, and "GM PART 12-34.5" against "12345" as a part number match that rises to the top level when the descriptions agree. They should cover a stock number match that differs only in dashes, blank numbers with equal, different and missing descriptions, and the "--" placeholder. For the search, a list whose first item matches on number only and whose second also matches on description should give the second, two equal candidates should give the first, and a list without any match should give null.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Static helpers for parts procurement. They handle image URL splitting, part type code
-    /// mapping, part number matching, notes, document names, SOAP error text and delivery date
-    /// selection.
+    /// mapping, part number cleaning, matching of SIP and RFPO items, notes, document names, SOAP
+    /// error text and delivery date selection.
     /// </summary>
     public static class ProcurementUtility
     {
@@ -267,6 +267,8 @@
             {
                 // The marker text is case-sensitive. After it is removed, every non-alphanumeric
                 // character is dropped. For example, "GM PART 12-34.5" gives "12345".
+                // The GM LABOR marker is kept on purpose. Item matching relies on this method, and
+                // a labor line must not come out equal to a part with the same number.
                 if (partNumber.Contains("GM PART"))
                     partNumber = partNumber.Trim().Replace("GM PART", String.Empty).Trim();
 
@@ -276,10 +278,9 @@
         }
 
         /// <summary>
-        /// Compares SIP and RPO item by part number and part description and stock number.
-        /// The part number and part description is first trimmed before comparing.
-        /// The logic is to match by part number and part description or part number.
-        /// The RFPO item part number is finally compared with the SIP stock number.
+        /// Tells whether a SIP item and an RFPO item match at all.
+        /// The rules are those of GetSIPItemMatch, and any level other than None counts as a match.
+        /// Use GetSIPItemMatch or FindBestSIPItem when several SIP items can match the same RFPO item.
         /// </summary>
         /// <param name="rfPOIPartNumber">The RFPOI part number.</param>
         /// <param name="rfPOIPartDescription">The RFPOI part description.</param>
@@ -289,37 +290,80 @@
         /// <returns></returns>
         public static bool CompareSIPAndRFPOItems(string rfPOIPartNumber, string rfPOIPartDescription, string sipPOIPartNumber, string sipPOIStockNumber, string sipPOIPartDescription)
         {
-            // Null values become empty strings, so two missing part numbers compare equal and
-            // match.
-            rfPOIPartNumber = string.IsNullOrEmpty(rfPOIPartNumber) ? string.Empty : rfPOIPartNumber.Trim();
+            return GetSIPItemMatch(rfPOIPartNumber, rfPOIPartDescription, sipPOIPartNumber, sipPOIStockNumber, sipPOIPartDescription) != SIPItemMatch.None;
+        }
+
+        /// <summary>
+        /// Gets how strongly a SIP item matches an RFPO item.
+        /// Part and stock numbers are compared without formatting and descriptions are trimmed.
+        /// The RFPO part number is compared with the SIP part number, then with the SIP stock number.
+        /// An RFPO item without a part number can only match by an equal, non-blank description.
+        /// </summary>
+        /// <param name="rfPOIPartNumber">The RFPOI part number.</param>
+        /// <param name="rfPOIPartDescription">The RFPOI part description.</param>
+        /// <param name="sipPOIPartNumber">The SIPPOI part number.</param>
+        /// <param name="sipPOIStockNumber">The SIPPOI stock number.</param>
+        /// <param name="sipPOIPartDescription">The SIPPOI part description.</param>
+        /// <returns>The match level, or None when the items do not match.</returns>
+        public static SIPItemMatch GetSIPItemMatch(string rfPOIPartNumber, string rfPOIPartDescription, string sipPOIPartNumber, string sipPOIStockNumber, string sipPOIPartDescription)
+        {
+            // Cleaning turns null, and a number made of punctuation only, into an empty string.
+            // An empty number counts as missing and never equals another one.
+            rfPOIPartNumber = CleanPartNumber(rfPOIPartNumber);
             rfPOIPartDescription = string.IsNullOrEmpty(rfPOIPartDescription) ? string.Empty : rfPOIPartDescription.Trim();
 
-            sipPOIPartNumber = string.IsNullOrEmpty(sipPOIPartNumber) ? string.Empty : sipPOIPartNumber.Trim();
-            sipPOIStockNumber = string.IsNullOrEmpty(sipPOIStockNumber) ? string.Empty : sipPOIStockNumber.Trim();
+            sipPOIPartNumber = CleanPartNumber(sipPOIPartNumber);
+            sipPOIStockNumber = CleanPartNumber(sipPOIStockNumber);
             sipPOIPartDescription = string.IsNullOrEmpty(sipPOIPartDescription) ? string.Empty : sipPOIPartDescription.Trim();
             
-            bool sipPOIMatched = false;
-
-            //First check by part number + part description.
-            if ((string.Compare(rfPOIPartNumber, sipPOIPartNumber, StringComparison.InvariantCultureIgnoreCase) == 0)
-                && (string.Compare(rfPOIPartDescription, sipPOIPartDescription, StringComparison.InvariantCultureIgnoreCase) == 0))
-            {
-                sipPOIMatched = true;
-            }
-
-            //Second check by part number.
-            else if (string.Compare(rfPOIPartNumber, sipPOIPartNumber, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                sipPOIMatched = true;
-            }
-
-            //Third check by stock number.
-            else if (string.Compare(rfPOIPartNumber, sipPOIStockNumber, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                sipPOIMatched = true;
-            }
-
-            return sipPOIMatched;
+            bool descriptionsMatch = (sipPOIPartDescription.Length > 0)
+                && (string.Compare(rfPOIPartDescription, sipPOIPartDescription, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            //Without a part number only the description can identify the RFPO item.
+            if (rfPOIPartNumber.Length == 0)
+                return descriptionsMatch ? SIPItemMatch.Description : SIPItemMatch.None;
+
+            //First check by part number. An equal description makes the match stronger.
+            if (string.Compare(rfPOIPartNumber, sipPOIPartNumber, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return descriptionsMatch ? SIPItemMatch.PartNumberAndDescription : SIPItemMatch.PartNumber;
+
+            //Second check by stock number.
+            if (string.Compare(rfPOIPartNumber, sipPOIStockNumber, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return SIPItemMatch.StockNumber;
+
+            return SIPItemMatch.None;
+        }
+
+        /// <summary>
+        /// Finds the SIP item that matches an RFPO item most strongly. The first of equally strong
+        /// items wins. Items are not reserved, so to pair whole orders pass only the items still free.
+        /// </summary>
+        /// <param name="rfPOIPartNumber">The RFPOI part number.</param>
+        /// <param name="rfPOIPartDescription">The RFPOI part description.</param>
+        /// <param name="sipItems">The SIP items to choose from.</param>
+        /// <param name="getPartNumber">Reads the part number of a SIP item.</param>
+        /// <param name="getStockNumber">Reads the stock number of a SIP item.</param>
+        /// <param name="getPartDescription">Reads the part description of a SIP item.</param>
+        /// <returns>The best matching item, or null when no item matches.</returns>
+        public static T FindBestSIPItem<T>(string rfPOIPartNumber, string rfPOIPartDescription, IEnumerable<T> sipItems,
+            Func<T, string> getPartNumber, Func<T, string> getStockNumber, Func<T, string> getPartDescription) where T : class
+        {
+            T bestItem = null;
+            SIPItemMatch bestMatch = SIPItemMatch.None;
+
+            foreach (T sipItem in sipItems)
+            {
+                SIPItemMatch match = GetSIPItemMatch(rfPOIPartNumber, rfPOIPartDescription,
+                    getPartNumber(sipItem), getStockNumber(sipItem), getPartDescription(sipItem));
+
+                if (match > bestMatch)
+                {
+                    bestItem = sipItem;
+                    bestMatch = match;
+                }
+            }
+
+            return bestItem;
         }
 
         /// <summary>
@@ -402,6 +446,28 @@
             return rfPurchaseOrder.ExpectedDeliveryDate;
         }
 
+        #region Public Types
+
+        /// <summary>
+        /// How strongly a SIP item matches an RFPO item. The values run from weakest to strongest, so
+        /// they can be compared with each other.
+        /// </summary>
+        public enum SIPItemMatch
+        {
+            /// <summary>The items do not match.</summary>
+            None = 0,
+            /// <summary>The RFPO item has no part number and the descriptions are equal.</summary>
+            Description = 1,
+            /// <summary>The RFPO part number equals the SIP stock number.</summary>
+            StockNumber = 2,
+            /// <summary>The part numbers are equal, the descriptions are not or are blank.</summary>
+            PartNumber = 3,
+            /// <summary>The part numbers and the descriptions are equal.</summary>
+            PartNumberAndDescription = 4
+        }
+
+        #endregion
+
         #region Internal Classes
 
         /// <summary>
